Saving commission rate tiers can lose good data. The tier table is emptied first, and then the first tier that fails to save stops the whole run, so every tier after it vanishes from the database even though nothing is wrong with it. One bad tier should cost only itself: all the others should still be stored, in their present order. The user should get a single error report per save, stating how many tiers failed, which ones by position, and the first underlying error.

SaveCommissionRateTiers truncates the [Commission Rate Tiers] table and then calls Save on each tier inside one try block. The only catch sits around the whole loop, so an exception from any tier leaves the loop for good. By then the old rows are gone, and the tiers after the failing one have never been attempted. The existing comment in the catch block admits this, but the result is a partly filled table caused by one row.

This matters because the tiers feed real figures: the main form walks CommissionRateTierList when it works out a commission. The list in memory is still complete right after a bad save, so nothing looks wrong at first. The damage probably shows only when the tiers are next read back from the table, and a missing tier then gives a wrong commission without any further warning.

Take three tiers where the second one throws. Under the present lines the first is stored, the second fails, the third is never tried, and the table ends with one row. The report carries only the second tier's exception and does not say that the third was skipped. Under the new lines the first and third are both stored, and the report begins "1 of 3 commission rate tiers could not be saved (position in list: 2)", followed by the text of the original error. If the second and third both throw, the table holds the first tier, and the message says 2 of 3 with positions 2, 3.

The catch therefore has to move to the level of the single tier. The simplest form would call MainForm.SendErrorReport inside the loop, but a lost connection would then produce one report per tier, which is a poor trade for a long list. I prefer to note each failing position, keep the first exception, and throw one InvalidOperationException after the last tier has been tried. Throwing it, rather than building it and handing it straight to SendErrorReport, lets the existing outer catch do the reporting and gives the exception a stack trace, which the report may well rely on. The first failure goes along as the inner exception, and its message is repeated in the text in case the report prints only the outermost message.

Another route is to save first and truncate afterwards, or to wrap everything in a transaction. Saving first cannot work with a truncate that empties the whole table, and a transaction would need support from the database layer that I would have to check. It would also throw away the good tiers along with the bad one, which is not what is wanted here.

Some behaviour has to hold still. A failing TruncateTable must still prevent any tier from being saved, otherwise new rows would pile up on old ones; it does, because the per-tier work starts only after that call returns, and its exception still reaches the report unwrapped. Order stays that of the list, and an empty list simply leaves an empty table with no report. The method still does not throw to its caller. What does change for whoever reads the reports is that a tier failure now arrives wrapped, even when only one tier fails. The two comments that describe the saving also need to tell the new story.

One thing still has to be checked: whether Save on a tier, or the insert beneath it, swallows its own exceptions. If it does, failures never reach this loop and there is nothing to gather. A test should pin down the middle-tier case above, with rows one and three stored in order and exactly one report naming position 2, plus a failing truncate that leads to no saves at all.

@@ -2,8 +2,8 @@
  * Holds brokerage cost settings (commission rate, additional fees and their basis strings) plus a
  * list of commission rate tiers, and writes those tiers to the database. Tiers are gathered with
  * AddCommissionRateTier or by replacing the whole list, then SaveCommissionRateTiers clears the
- * tier table and saves each tier in list order, reaching the database layer through the parent's
- * own parent.
+ * tier table and saves each tier in list order, carrying on past any tier that fails. The database
+ * layer is reached through the parent's own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,37 @@
             this.commissionRateTierList.Add(commissionRateTier);
         }
 
+        // Saves every tier in list order. A tier that fails does not stop the ones after it; the
+        // failures are gathered and thrown as one exception once the whole list has been tried.
+        private void SaveEachCommissionRateTier()
+        {
+            List<string> failedPositions = new List<string>();
+            Exception firstFailure = null;
+            int position = 0;
+
+            foreach (CommissionRateTier commissionRateTier in this.commissionRateTierList)
+            {
+                position++;
+
+                try
+                {
+                    commissionRateTier.Save();
+                }
+                catch (Exception ex)
+                {
+                    failedPositions.Add(position.ToString());
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} commission rate tiers could not be saved (position in list: {2}). First error: {3}",
+                    failedPositions.Count, position, string.Join(", ", failedPositions.ToArray()), firstFailure.Message), firstFailure);
+        }
+
         internal void SaveCommissionRateTiers()
         {
             try
@@ -45,13 +76,12 @@
                 // adding to earlier saves.
                 this.Parent.Parent.DBLayer.TruncateTable("[Commission Rate Tiers]");
 
-                foreach (CommissionRateTier commissionRateTier in this.commissionRateTierList)
-                    commissionRateTier.Save();
+                this.SaveEachCommissionRateTier();
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so tiers after the failing one are not saved; the
-                // error is reported rather than rethrown.
+                // Either the table could not be emptied and no tier was tried, or every tier was
+                // tried and some failed; the error is reported once rather than rethrown.
                 MainForm.SendErrorReport(ex);
             }
         }
